The tracking screen tests only cover the happy paths, with a thin check on rejected input. The manual test checks that invalid values raise a toast but never that nothing was uploaded. It never tries a future participation date, although the validator is said to refuse one. It never tries exactly 60 minutes, the first value past the limit. The GPS test only ever confirms the stop and leave dialogs, so a negative answer that still ends or uploads the attempt would pass unnoticed. The tests should prove that refused or declined actions leave the screen, the tracking and the server untouched.

The manual test has two refusals today. The distance "2,5x" is refused, and so are 75 minutes on the Yoga entry. Each is checked only by looking for the toast in the screen dump. The comment above the distance case claims that "nothing reaches the server", but no line checks that claim. A build that showed the toast and uploaded the entry anyway would pass. The only upload assertion comes at the end and compares the filtered paths to exactly two entries, so it would catch an extra upload. But it cannot say which step caused it, and it runs long after the refusal.

The comment on `day` says the validator refuses a participation date in the future. That is the reason the test uses yesterday. Nothing in the test exercises that refusal, so it is documented but untested. The minutes rule is worded as "minutes must stay below 60". The test probes it with 75, which is far from the bound. An off-by-one, such as a check written as greater than 60 instead of at least 60, would let 60 through and nothing would notice. For an edge-case test, 60 is the value that matters.

The GPS test has a similar gap with the confirmation dialogs. Its comment says "only the positive answer ends the attempt and uploads it". Yet both the stop button and the back button are only ever answered with "positive". If the negative button also stopped tracking, or the back press left the screen regardless of the answer, the test would not see it. That is the user-facing edge case: someone taps stop by accident and declines.

The checks I want are these. Each refused manual submit leaves the app on its screen and starts no attempt upload. A valid distance with tomorrow's date is refused the same way. Exactly 60 minutes is refused. Declining the stop dialog keeps tracking running with nothing uploaded. Declining the leave dialog keeps the screen and the tracking.

For the "nothing uploaded" checks I need the filtered list of attempt uploads at several points, not just once at the end. The filter `paths.Where(p => p.EndsWith("challenge_attempts"))` already exists inline. Repeating it four times invites drift, so I give `RequestPaths` a property that returns the uploads in request order. I make it materialise a list, so each assertion sees a fixed snapshot rather than a lazy query. The enumerator already copies under the lock, so this stays thread-safe. The final order assertion uses the same property, and its comment about filtering by suffix stays true.

I considered checking the server through `LoadUser` after each refused manual submit instead. That would add a reload of the stored account and a user load per step. It also would not show an upload that the server rejected, while the request listener records every started request. So the listener is the better witness for the manual cases. For the GPS stop case I use the server. An upload from tracking might go through a different endpoint than the manual one, and what matters there is that no Running activity exists yet. `Assert.DoesNotContain` with a predicate on `ActivityType == "Running"` expresses that directly.

For the future date, I set a correct distance of "2,5" first, so the date is the only wrong input. I pick tomorrow through the same `manualStartDate` and `manualStartTime` dialogs with "07:45", then submit. I wait the same 800 ms that a successful submit gets, so a slow upload would have started by the time I look. Then I assert that "screen ManualTrackingActivity" is still in the dump and the upload list is empty. I don't assert a toast text for the date, because the test nowhere shows what that message says. Staying on the screen and sending nothing is the contract. Afterwards I pick yesterday's date. The existing time-dialog lines then run as before, so the valid submit is unchanged.

Take the 60-minute case in the Yoga step. Today the sequence is "1" hour and "75" minutes, refused, then "30", accepted. I run both "75" and "60" in a small loop, each followed by the toast check. One weakness remains: if the toast from 75 is still in the dump when 60 is checked, the second toast assertion could pass on stale text. So after the loop I wait 300 ms. I check that the "Submit km to " title line is still there, and that exactly one upload exists, the earlier Running entry. If 60 were accepted, the app would probably navigate away and start the event upload. Then `Assert.Single` fails on a second path, whatever the toasts said. Under the present lines an accepted 60 goes unnoticed. Under the new lines the upload count catches it.

For the distance refusal I add a short wait after the existing toast check. Then I assert the screen is still ManualTrackingActivity and the upload list is empty. The comment above that step already makes this promise, so it now matches a real check.

The stop dialog gets a decline before the existing accept. I tap stop, answer "negative" and wait 300 ms. Then I assert the dump still shows TrackingDetailsActivity and "Stop tracking", and that the server has no Running activity. I then tap stop again and answer "positive". That is the old path, which still ends with the "Start tracking" assertion and the 1.25 to 1.35 km range. No new fixes arrive between the decline and the accept, so the distance stays about 1.3 km and the range check keeps its meaning. I move the confirmation comment above the first tap and extend it to cover the negative answer.

The back-press block gets the same treatment. I press Back and check the question. I answer "negative" and assert we are still on TrackingDetailsActivity with "Stop tracking" shown. Then I press Back again, check the question again and answer "positive". The existing assertions follow: TrackingSelectionActivity, and no "belsaza tracking" notification text. Asking the question a second time also shows that declining does not suppress later prompts. I reword the comment so it covers declining.

Neither existing check is loosened. The final order assertion still demands exactly the general endpoint followed by the event endpoint. Because the intermediate checks come first, a stray upload now fails at the step that caused it. The Running and Yoga value assertions, the UTC timestamp check and every GPS assertion stay in place.

I have to trust a few things about the Phone helper. Answering a dialog with "negative" is assumed to work like "positive", because the helper takes the button as a string. A refused submit is assumed to keep "screen ManualTrackingActivity" in the dump, since the dump reports the current activity that way elsewhere. One more point is probable but unchecked. The future-date refusal may happen at submit, as the comment's word "validator" suggests. If instead the date picker rejected tomorrow, the dialog step itself would fail, and that would need another look.

@@ -35,8 +35,10 @@
             // enabled when the uploads start; disposing it at the end of the test stops the
             // listening.
             using var paths = new RequestPaths();
-            // Yesterday, because the manual validator refuses a participation date in the future.
+            // Yesterday, because the manual validator refuses a participation date in the future;
+            // tomorrow is that refused date, tried once before the valid submit.
             DateTime day = DateTime.Today.AddDays(-1);
+            DateTime tomorrow = DateTime.Today.AddDays(1);
 
             Phone.Tap("go_button");
             // "2,5x" fails to parse, so the submit only shows a toast and nothing reaches the
@@ -44,7 +46,20 @@
             Phone.Type("mkmInput", "2,5x");
             Phone.Tap("submitButton");
             Assert.Contains("toast: Invalid distance value", Phone.Screen());
+            Phone.Wait(300);
+            Assert.Contains("screen ManualTrackingActivity", Phone.Screen());
+            Assert.Empty(paths.Uploads);
             Phone.Type("mkmInput", "2,5");
+            // A valid distance with a date in the future must still be refused: the screen stays
+            // and no upload starts, even after the same wait a successful submit gets.
+            Phone.Tap("manualStartDate");
+            Phone.Dialog(tomorrow.ToString("yyyy-MM-dd"));
+            Phone.Tap("manualStartTime");
+            Phone.Dialog("07:45");
+            Phone.Tap("submitButton");
+            Phone.Wait(800);
+            Assert.Contains("screen ManualTrackingActivity", Phone.Screen());
+            Assert.Empty(paths.Uploads);
             Phone.Tap("manualStartDate");
             Phone.Dialog(day.ToString("yyyy-MM-dd"));
             Phone.Tap("manualStartTime");
@@ -66,11 +81,19 @@
             Phone.Pick("challengesList", int.Parse(Regex.Match(Phone.Screen(), @"\[(\d+)\] " + challenge.title).Groups[1].Value));
             Assert.Contains("Submit km to " + challenge.title, Phone.Screen());
             Phone.Type("mhoursInput", "1");
-            // 75 minutes is refused because minutes must stay below 60; the retry of 1 h 30 min
-            // becomes 5400 s at the Yoga assertion.
-            Phone.Type("mminutesInput", "75");
-            Phone.Tap("submitButton");
-            Assert.Contains("toast: Invalid minutes value", Phone.Screen());
+            // 75 minutes is refused because minutes must stay below 60, and so is exactly 60, the
+            // first value past that bound. Neither may start an upload, so afterwards only the
+            // Running entry has been sent. The retry of 1 h 30 min becomes 5400 s at the Yoga
+            // assertion.
+            foreach (string minutes in new[] { "75", "60" })
+            {
+                Phone.Type("mminutesInput", minutes);
+                Phone.Tap("submitButton");
+                Assert.Contains("toast: Invalid minutes value", Phone.Screen());
+            }
+            Phone.Wait(300);
+            Assert.Contains("Submit km to " + challenge.title, Phone.Screen());
+            Assert.Single(paths.Uploads);
             Phone.Type("mminutesInput", "30");
             Phone.Tap("submitButton");
             Phone.Wait(800);
@@ -78,9 +101,9 @@
 
             // Filtering by suffix ignores sign-in and list requests; the order proves the
             // event-less entry went to the general endpoint and the Yoga entry to the event's own
-            // endpoint.
+            // endpoint, and the count proves none of the refused submits was sent.
             Assert.Equal(new[] { "/api/v2/challenge_attempts", $"/api/v2/challenges/{challenge.id}/challenge_attempts" },
-                paths.Where(p => p.EndsWith("challenge_attempts")));
+                paths.Uploads);
             var activities = LoadUser().Activities;
             Assert.Equal(2.5, activities.Single(a => a.ActivityType == "Running").Km);
             Assert.Equal(5400, activities.Single(a => a.ActivityType == "Yoga").Duration);
@@ -116,9 +139,16 @@
             Assert.DoesNotContain("tracking_duration TextView \"0h 0m 0s\"", screen);
             Assert.Contains("Stop tracking", screen);
 
-            Phone.Tap("tracking_start_stop_btn");
             // Stopping asks for confirmation, and only the positive answer ends the attempt and
-            // uploads it.
+            // uploads it: the negative answer keeps tracking on and sends nothing.
+            Phone.Tap("tracking_start_stop_btn");
+            Phone.Dialog("negative");
+            Phone.Wait(300);
+            screen = Phone.Screen();
+            Assert.Contains("screen TrackingDetailsActivity", screen);
+            Assert.Contains("Stop tracking", screen);
+            Assert.DoesNotContain(LoadUser().Activities, a => a.ActivityType == "Running");
+            Phone.Tap("tracking_start_stop_btn");
             Phone.Dialog("positive");
             Phone.Wait(300);
             Assert.Contains("tracking_start_stop_btn Button \"Start tracking\"", Phone.Screen());
@@ -126,8 +156,15 @@
             Assert.InRange((double)LoadUser().Activities.Single(a => a.ActivityType == "Running").Km, 1.25, 1.35);
 
             Phone.Tap("tracking_start_stop_btn");
-            // Leaving the screen while tracking runs must ask first; after accepting, the tracking
+            // Leaving the screen while tracking runs must ask first. Declining keeps the screen and
+            // the tracking, and the next Back asks again; after accepting, the tracking
             // notification text must be gone from the screen dump.
+            Phone.Back();
+            Assert.Contains("Do you want to stop tracking?", Phone.Screen());
+            Phone.Dialog("negative");
+            screen = Phone.Screen();
+            Assert.Contains("screen TrackingDetailsActivity", screen);
+            Assert.Contains("Stop tracking", screen);
             Phone.Back();
             Assert.Contains("Do you want to stop tracking?", Phone.Screen());
             Phone.Dialog("positive");
@@ -200,6 +237,9 @@
             }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+            /// <summary>The attempt uploads among the paths, in request order, as a snapshot.</summary>
+            public IEnumerable<string> Uploads => this.Where(p => p.EndsWith("challenge_attempts")).ToList();
         }
     }
 }
